RefreshAllTaskView builds principal and everyday rows in two loops that repeat the same steps. Both create the row, collect claimed rows for later, and otherwise check the task's state. The everyday loop also carries a redundant condition and a duplicated call. Row building should live in one place so both kinds behave the same by construction.

Today each loop in RefreshAllTaskView calls AcceptTaskRefreshView and adds the row to getAwardGoList when the task IsGet. Otherwise it calls CheackFinishTask. The only real difference is in the everyday loop. There, a task whose condition[0].isFinish is true has its row moved with SetAsFirstSibling before the check. That branch also tests !item.IsGet, which can never be false at that point because the IsGet branch came first. Its final else then repeats the same CheackFinishTask call. Any future change to row building has to be made twice and kept in step by hand.

I want a single private helper that takes the task and the everyday flag, and both loops reduce to one call each. I prefer this to merging the two lists into one loop. Debug.Log sits between the loops and would have to move, and the principal rows must still be built before the everyday rows. Keeping the loops keeps that order. Passing the flag straight through to AcceptTaskRefreshView also preserves the bool each row receives today. Inside the helper, a claimed task returns early after being collected. Otherwise, the row is raised only when isEvery is true and condition[0].isFinish is true, and then CheackFinishTask runs.

Behaviour must not shift in the edge cases. If no view delegate is set, go is null. A claimed task still adds that null to getAwardGoList, as before. A finished, unclaimed everyday task still dereferences go, as before, so nothing new is hidden or thrown. The raise still happens before CheackFinishTask, so the order of view events stays the same. Principal rows are still never raised. The tenGet row, the hierarchy refresh and the InGet pass are untouched.

For an everyday task at 5/5 that is unclaimed, both versions raise the row and then run the finish check. For a principal task at 5/5 that is unclaimed, both versions only run the check. A claimed task of either kind is only collected. A test should build rows for each of these three cases and compare the sibling order, the getAwardGoList contents and the events raised.

@@ -264,43 +264,14 @@
 
         foreach (var item in principaltasks)
         {
-            // Claimed rows are collected so that InGet can run on them after reordering.
-            GameObject go = AcceptTaskRefreshView?.Invoke(item,false);
-            if (item.IsGet)
-            {
-                getAwardGoList.Add(go);
-            }
-
-            else
-            {
-
-                CheackFinishTask(item);
-            }
-
+            BuildTaskRow(item, false);
         }
 
         Debug.Log("刷新任务试图"+everydaytasks.Count);
         
         foreach (var item in everydaytasks)
         {
-            GameObject go =  AcceptTaskRefreshView?.Invoke(item, true);
-            
-            if (item.IsGet)
-            {
-                getAwardGoList.Add(go);
-            }    
-            else if (item.condition[0].isFinish&&!item.IsGet)
-            {
-               
-                go.transform.SetAsFirstSibling();
-                
-                CheackFinishTask(item);
-            }
-            else
-            {
-                CheackFinishTask(item);
-
-            }
+            BuildTaskRow(item, true);
         }
 
 
@@ -321,6 +292,25 @@
         {
             item.GetComponent<TaskGo>().InGet();
         }
+    }
+
+    /// <summary>
+    /// Builds one row. Claimed rows are collected so that InGet can run on them after reordering;
+    /// a finished, unclaimed everyday row is moved to the top before its state is checked.
+    /// </summary>
+    private void BuildTaskRow(Task item, bool isEvery)
+    {
+        GameObject go = AcceptTaskRefreshView?.Invoke(item, isEvery);
+        if (item.IsGet)
+        {
+            getAwardGoList.Add(go);
+            return;
+        }
+        if (isEvery && item.condition[0].isFinish)
+        {
+            go.transform.SetAsFirstSibling();
+        }
+        CheackFinishTask(item);
     }
 
     public void RefreshAllTask()
